When a meter is switched between analog and digital, the unit the user had picked for the type being left is lost. Going back lands on whatever unit the forward move reaches, so someone who chose 1 kV has to choose it again after each glance at the analog scale. We want an option, off by default, that brings back the unit last used with each type. A type not used yet should start on its base unit. Turning the option off should forget the choices. With it off, switching must behave exactly as now.

The need comes from how CurrentType works together with the single index that holds the current unit. The object has one currentUnitIndex for both types, while the base units already have one index each, baseUnitDigitalIndex and baseUnitAnalogIndex. So the class knows where each type begins, but not where the user was within it.

The setter of CurrentType first assigns the new type and then, if CurrentUnitIndex lies inside the list, takes the present position as its starting point. The header comment describes the result: the current unit moves forward to one of the new type. By then the earlier choice has no place to live. Once the index has moved to an analog unit, nothing says which digital unit was in use before.

Take the volt units from the example program: "10 V", "100 V" and "1 kV" as digital units and "100 V" as the analog one, with raw indices 0 to 3. The user picks "1 kV", so the raw index is 2. Switching to Analog leads to index 3, the only analog unit. Switching back starts from 3, the last entry, and moves forward, which probably wraps to index 0 and shows "10 V". The choice of "1 kV" is gone.

With the option on, the same steps go differently. Before the type changes, index 2 is stored in lastUnitDigitalIndex. Nothing is remembered for Analog, so its base unit is tried, and the current unit becomes index 3. On the way back, 3 is stored in lastUnitAnalogIndex, index 2 is found in the digital slot, and the current unit is "1 kV" again.

I make this an option and not the new default, because the forward move is existing behaviour. The mode code assigns CurrentType on the units of its modes, and those callers should keep getting the unit they get today. With RememberUnits false, the setter only tests a flag before and after the assignment and then goes on into the existing block, so the result is the same.

The obvious alternative is to record the choice whenever CurrentUnitIndex is set. I prefer to record it at the moment the type is left. The field currentUnitIndex is protected, so a derived class can write it directly and bypass the property. Reading the field just before the switch catches the unit really in use, however it got there, and keeps all the bookkeeping inside one setter.

The order matters here. StoreLastUnit has to run before currentType is assigned, because it compares the current unit against the type being left. RestoreLastUnit has to run afterwards, because it looks for a unit of the new type. If both ran after the assignment, the digital choice would fail the type check and never be stored.

StoreLastUnit writes only if the current unit really belongs to the current type. That covers a list with no unit of the requested type, where the current unit probably stays on one of the other type. Leaving such a state must not put a digital index in the analog slot, so the slot keeps whatever it held before.

For a type with nothing remembered, I fall back to the base unit. That is the natural start, since it is the unit the class already singles out for each type. I read it through BaseUnitIndex at the time of the switch instead of copying it into the slot beforehand, so a base changed later is still respected. BaseUnitIndex picks the base by current type, which is already the new one at that point.

The base index cannot be trusted blindly, though. It can be -1 when no base has been set, and its setter clamps to the whole list, so it may point at a unit of the other type. IsCurrentTypeUnit therefore checks the bounds and the type for both candidates. If neither passes, RestoreLastUnit returns false without touching currentUnitIndex, and the setter continues with the forward move as it does today.

There is one further effect, again only with the option on. Suppose the only unit is an analog one flagged as base. The object starts as Digital, so the current index probably still stands at -1 when the host switches to Analog. The present guard requires CurrentUnitIndex to be at least 0, so the switch selects nothing. With the option, base index 0 passes the check and becomes the current unit. That fits the rule that an unused type starts on its base, so I let it happen.

Assigning the type that is already set is harmless. The current unit is stored in its own slot and read back from it, so the index does not change. This matters because the mode code may well pass the same type to units that already have it. Each object also keeps its own two slots, so different modes cannot disturb each other's choices.

Turning the option off clears both slots to -1. Otherwise a host that turns it on again later would jump to a choice made long before, while the user has since moved around without anything being stored. Turning it on does not change the current unit; the first effect comes with the next assignment to CurrentType. The header comment and the description of CurrentType also have to mention the second way of choosing a unit, or they would be true only for the default.

A test should pin the default first: the same switching sequence with the option untouched gives the same units as before. Then, with the option on, it should choose "1 kV", go to Analog and back, and expect "1 kV". Further cases are a first visit that lands on a base unit which is not the first of its type, a base index pointing at the wrong type, and turning the option off and on between two switches, after which the base unit and not the old choice must appear.

@@ -4,7 +4,8 @@
  * current unit. The properties read these names and the parsed scale, filtered by the current
  * type. CurrentUnitIndex converts between a position among the current type's units and the raw
  * list index in currentUnitIndex. Changing CurrentType moves the current unit forward to one of
- * the new type. Derived classes supply the numeric conversion through Convert.
+ * the new type or, while RememberUnits is on, back to the unit last used with that type. Derived
+ * classes supply the numeric conversion through Convert.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,13 @@
 		protected int baseUnitAnalogIndex;
 		private ArrayList units;
 		private DeviceType currentType;
+		/// <summary>
+		/// Unit last used with each type, as a raw index into units; -1 means nothing is remembered
+		/// for that type. Written only while rememberUnits is true.
+		/// </summary>
+		private int lastUnitDigitalIndex;
+		private int lastUnitAnalogIndex;
+		private bool rememberUnits;
 
 		#region CONSTRUCTOR
 
@@ -104,6 +112,9 @@
 			baseUnitAnalogIndex = -1;
 			units = new ArrayList();
 			currentType = DeviceType.Digital;
+			lastUnitDigitalIndex = -1;
+			lastUnitAnalogIndex = -1;
+			rememberUnits = false;
 		}
 
 		#endregion
@@ -289,6 +300,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Type that filters the units. Setting it also selects a unit of the new type: the next one
+		/// forward in the list or, while RememberUnits is on, the one last used with that type. The
+		/// forward move still applies when there is neither a remembered unit nor a usable base unit.
+		/// </summary>
 		[ComVisible(true)]
 		public DeviceType CurrentType {
 			[ComVisible(true)]
@@ -297,7 +313,16 @@
 			}
 			[ComVisible(true)]
 			set {
+				// Must run before the type changes, it looks at the type being left
+				if ( rememberUnits ) {
+					StoreLastUnit();
+				}
+
 				currentType = value;
+
+				if ( rememberUnits && RestoreLastUnit() ) {
+					return;
+				}
 
 				if ( CurrentUnitIndex >= 0 && CurrentUnitIndex < units.Count ) {
 					int prev = CurrentUnitIndex;
@@ -313,6 +338,31 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, changing CurrentType brings back the unit last used with the new type, or the
+		/// base unit of that type if it has not been used yet. False by default. Setting it never
+		/// changes the current unit by itself.
+		/// </summary>
+		[ComVisible(true)]
+		public bool RememberUnits {
+			[ComVisible(true)]
+			get {
+				return rememberUnits;
+			}
+
+			// Turning it off forgets both units, so turning it on again does not bring back a
+			// choice made before.
+			[ComVisible(true)]
+			set {
+				rememberUnits = value;
+
+				if ( !rememberUnits ) {
+					lastUnitDigitalIndex = -1;
+					lastUnitAnalogIndex = -1;
+				}
+			}
+		}
+
 		#endregion
 
 		#region METHODS
@@ -348,6 +398,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the raw index lies inside the list and its unit is of the current type.
+		/// </summary>
+		private bool IsCurrentTypeUnit( int idx ) {
+			if ( idx < 0 || idx >= units.Count )
+				return false;
+			else
+				return ( (Unit) units[ idx ] ).DeviceType == currentType;
+		}
+
+		/// <summary>
+		/// Remembers the current unit for the current type. A current unit of the other type is not
+		/// stored; the type then keeps what was remembered before.
+		/// </summary>
+		private void StoreLastUnit() {
+			if ( !IsCurrentTypeUnit( currentUnitIndex ) )
+				return;
+
+			if ( currentType == DeviceType.Analog )
+				lastUnitAnalogIndex = currentUnitIndex;
+			else
+				lastUnitDigitalIndex = currentUnitIndex;
+		}
+
+		/// <summary>
+		/// Makes the unit remembered for the current type the current unit, or else the base unit of
+		/// that type. Returns false and changes nothing if neither is a unit of the current type.
+		/// </summary>
+		private bool RestoreLastUnit() {
+			int idx;
+
+			if ( currentType == DeviceType.Analog )
+				idx = lastUnitAnalogIndex;
+			else
+				idx = lastUnitDigitalIndex;
+
+			// Nothing remembered for this type, start from its base unit
+			if ( !IsCurrentTypeUnit( idx ) ) {
+				idx = BaseUnitIndex;
+			}
+
+			// The base index may be unset or point at a unit of the other type
+			if ( !IsCurrentTypeUnit( idx ) ) {
+				return false;
+			}
+
+			currentUnitIndex = idx;
+			return true;
+		}
+
 		#endregion
 
 		/// <summary>
